A job holds its tasks locally until they are posted, but a caller has no way to see which tasks are still waiting or to take one back. A task added by mistake, or added twice, will be posted anyway. If posting fails partway, some tasks are already gone and the rest stay held, but the caller cannot tell which. Callers should be able to view the tasks still waiting to be posted, withdraw a single held task, or withdraw all of them before the job goes to the server. This should not change how tasks are posted.

SchedulerJob keeps a private `_tasks` list. AddTask appends to it and sends nothing. AddTasksToCloud loops over a copy of the list, makes one POST per task to the job's Tasks address, and removes each task only after its post returns. Scheduler.SubmitJob calls AddTasksToCloud before it posts the job itself. The list is therefore the single source of truth for "what will be sent next", yet nothing outside the class can read it or change it except by adding to it.

Two comments in the class already point at the gap. AddTask's comment says that adding the same task twice posts it twice, and there is no way to undo that. AddTasksToCloud's comment explains that when a request throws, the tasks already posted are gone while the failing task and those after it stay held. A caller who catches that failure has no way to learn which tasks remain. So a retry is a blind call, and the caller cannot drop the task that caused the failure.

I want three public members. The first is a read-only view of the held tasks. The second withdraws one held task. The third withdraws all of them. All three act only on the local list, like AddTask, so no request is made and no wire format changes. The POST loop stays exactly as it is.

For the view, I could return a copy via `_tasks.ToArray()`, the same way the loop in AddTasksToCloud does. I prefer `_tasks.AsReadOnly()` typed as `IList<SchedulerTask>`. It is live, so a reference taken before AddTasksToCloud shows the shrunken list afterwards, which is exactly what a caller inspecting a partial failure wants. It is also read-only, so callers cannot bypass AddTask or remove tasks through it. IList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The single withdrawal returns the bool from `List.Remove`. It returns false when the task was never added or has already been posted, and a caller can act on that. `List.Remove` drops only the first matching occurrence. A task added twice therefore needs two calls before it is posted zero times, and I say so in the comment rather than quietly removing every occurrence. Removing every copy would surprise a caller who added it twice on purpose. No null guard is added. AddTask accepts null today, so withdrawing a null that was added should also work, and `Remove(null)` simply returns false otherwise. Withdrawing all is a plain `Clear`.

The comments need matching updates. The field comment should mention the view and the withdrawal. AddTask's note that a duplicate is posted twice becomes "unless one is withdrawn". The failure note in AddTasksToCloud should say where the remaining tasks can be seen. Existing callers are untouched. CreateJob, OpenJob, SubmitJob and the tests use only the constructor, Refresh, CreateTask, AddTask, SetEnvironmentVariable, AddTasksToCloud, Id, State, UserName and Password, and all of these keep their signatures and behaviour.

Here is an example. Say job 7 holds tasks A and B. Today, AddTasksToCloud makes two POSTs to base/Job/7/Tasks and leaves `_tasks` empty. With the new members, `RemoveTask(A)` returns true and PendingTasks.Count becomes 1. AddTasksToCloud then makes a single POST, for B, and afterwards the same PendingTasks reference reports a count of 0. A second `RemoveTask(A)` returns false. In the second case, A is added twice. Today A is posted twice. Now one RemoveTask call leaves Count at 1, and A is posted once.

A test should check these cases. Withdrawing a held task returns true and stops its POST. Withdrawing an unknown or already posted task returns false. A duplicate needs two withdrawals. ClearTasks leads to no task POSTs at all. The view reflects AddTasksToCloud's removals without being fetched again. A further test can simulate a failure partway through posting and check that PendingTasks lists the failing task and the tasks after it.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Tasks are held locally until AddTasksToCloud posts them; each posted task leaves the list,
-        /// so a later post sends only the tasks added since.
+        /// so a later post sends only the tasks added since. PendingTasks shows the held tasks, and
+        /// RemoveTask or ClearTasks withdraws them before they are posted.
         /// </summary>
         private List<SchedulerTask> _tasks = new List<SchedulerTask>();
 
@@ -100,8 +101,29 @@
         public void AddTask(SchedulerTask task)
         {
             // Stored locally only; nothing is sent until AddTasksToCloud runs. Adding the same
-            // task twice posts it twice.
+            // task twice posts it twice, unless one copy is withdrawn with RemoveTask.
             _tasks.Add(task);
+        }
+
+        /// <summary>
+        /// Withdraw a task that was added to the current job but not yet posted
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>true if the task was held and is now withdrawn; false if it was never added or
+        /// has already been posted</returns>
+        public bool RemoveTask(SchedulerTask task)
+        {
+            // Local only, like AddTask. A task added twice is held twice, so one call withdraws one
+            // occurrence and the other is still posted.
+            return _tasks.Remove(task);
+        }
+
+        /// <summary>
+        /// Withdraw every task that was added to the current job but not yet posted
+        /// </summary>
+        public void ClearTasks()
+        {
+            _tasks.Clear();
         }
 
         public void AddTasksToCloud()
@@ -111,7 +133,8 @@
                 // Loops over a copy because the body removes from _tasks, and removing from a List
                 // during its own foreach throws InvalidOperationException. A task leaves the list
                 // only after its post returns, so if a request throws, tasks already posted are
-                // gone while the failing task and those after it stay held.
+                // gone while the failing task and those after it stay held. PendingTasks then
+                // shows which tasks are still held for a retry.
                 foreach (SchedulerTask task in _tasks.ToArray())
                 {
                     // One POST per task, whose body is the task's post-marked properties.
@@ -167,6 +190,20 @@
         }
 
         /// <summary>
+        /// Tasks added to this job but not yet posted by AddTasksToCloud (read-only). The view
+        /// is live: it follows later AddTask, RemoveTask, ClearTasks and AddTasksToCloud calls.
+        /// </summary>
+        public IList<SchedulerTask> PendingTasks
+        {
+            get
+            {
+                // A read-only wrapper over the held list, so callers can inspect it but change it
+                // only through AddTask, RemoveTask and ClearTasks.
+                return _tasks.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Job state (read-only) - the job state may change without your knowledge
         /// </summary>
         public JobState State
